File > Export and Import only know Connections XML and the phonebook zip. A path ending in ".json" counts as a zip, so exporting to one writes an archive under a misleading name, and importing a plain copy of the phonebook's own JSON fails. Exporting to ".json" should write the connections as plain JSON without images, and importing such a file should work, so a phonebook can be backed up, read or restored by hand. Entries whose snapshot file is missing should use this machine's snapshot, or none. Zips already saved as ".json" must still import.

The format is picked from the path's extension, and there are only two outcomes. A ".xml" path goes through the XML serializer, and everything else falls into the zip branch. That includes ".json", which is an odd result, because the class comment says the JSON inside the zip is the same as the phonebook's own file. The one extension that describes that content best is the one that does not give it.

On export, a path of book.json produces an archive: the first two bytes are P and K, and a text editor shows binary. On import, a book.json that begins with an opening square bracket is handed to ZipArchive in read mode, which throws InvalidDataException because there is no archive directory in it. So someone who copies the phonebook's own file aside as a backup cannot bring it back through Import without first wrapping it in a zip under the right entry name.

The export side is small. A third branch between the XML one and the zip one serializes the same list straight to the file, with the same serializer options the zip entry uses. Under the new lines book.json starts with the square bracket of a JSON array, while book.xml and book.zip take the branches they take today. The extension comparison already ignores case for XML, and I want the same for JSON, so BOOK.JSON counts too. Both checks can share one small comparison.

Import needs more care, because the present code has been willing to write zips named ".json", and such files import correctly today. Going by the name alone would hand an archive to the JSON reader and break them. I therefore look at the first two bytes when the name ends in ".json": if they are P and K the file carries on to the zip code, otherwise it is read as plain JSON. No JSON text can begin with a capital P, so the two cannot be confused. The stream has to be put back at position 0 afterwards, since the JSON reader expects the beginning.

I considered sniffing the content for every file and ignoring names altogether. That would also accept plain JSON under any other extension, but it changes what happens to a damaged file called book.zip: it would be reported as bad JSON rather than as a bad archive. Limiting the check to ".json" names leaves other paths exactly where they are and still covers the files that matter. Export has no such ambiguity, so the name is enough there.

Snapshots are the part that a plain file cannot carry. The entries hold a SnapshotPath, and the zip import rewrites it just before extracting the image into the local snapshots folder. With plain JSON there is nothing to extract, so the path arrives as it was written. If the file was made on this machine the path normally still works, and I keep it. If it came from elsewhere it may point at nothing, and since merging replaces an entry with the same id, a good local path could be swapped for a dead one.

So for each plain JSON entry whose SnapshotPath does not exist, I look in the local snapshots folder under the file name the zip import gives its images, snapshot_ followed by the id and .png. If that file is there the entry points at it; if not the path becomes null. For example, an entry with id 7 and a path of /old/snapshot_7.png, where /old is gone, ends up with the local snapshot_7.png when there is one and with no snapshot otherwise. An entry whose path still exists is not touched. Snapshots taken by the program itself probably use the same name, which is worth checking; if they do not, the only loss is that the fallback finds nothing.

The XML import has the same dead path weakness, but I leave it as it is. Its result is established behaviour and the need here concerns JSON. The zip path also keeps its handling of images; it only shares the one step that turns a stream into a list of connections, so that a JSON null gives an empty list in both cases.

Malformed content in a ".json" file will now surface as a JsonException instead of InvalidDataException. A zip with a broken phonebook.json inside can already raise that type, so it is not new to whoever calls Import, though the menu code should be checked to see that it handles it. An empty array gives an empty list, which by the documented rule leaves the phonebook alone. The file dialogs probably have filters that would need a ".json" entry before users are offered the format, and that is separate work.

Tests should pin a round trip through book.json, with the file's first character being a square bracket, and the same through an upper-case extension. They should import a zip renamed to ".json" and see its images extracted. They should also cover the three snapshot cases: existing path kept, missing path replaced by the local file, and missing path with no local file becoming null. A corrupt book.zip should still throw InvalidDataException.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Phonebook files for File > Export / Import, chosen by extension: a ".xml" path is Connections
-/// XML, anything else a TERMinator phonebook zip holding phonebook.json (the same JSON as the
-/// phonebook's own file) and the snapshot images under snapshots/. Passwords are kept apart by
+/// XML, a ".json" path the connections as plain JSON (the same JSON as the phonebook's own file),
+/// and anything else a TERMinator phonebook zip holding that JSON as phonebook.json and the
+/// snapshot images under snapshots/. Only the zip carries images. Passwords are kept apart by
 /// CredentialService and never exported.
 /// </summary>
 public static class PhonebookImportExportService
@@ -21,13 +22,18 @@
 
     private static readonly XmlSerializer Xml = new(typeof(List<SavedConnection>), new XmlRootAttribute("Connections"));
 
-    /// <summary>Writes every connection to <paramref name="path"/>; returns how many.</summary>
+    /// <summary>
+    /// Writes every connection to <paramref name="path"/>; returns how many. The snapshot images
+    /// go along only in a zip.
+    /// </summary>
     public static int Export(PhonebookService phonebook, string path)
     {
         var connections = phonebook.Connections.ToList();
         using var file = File.Create(path);
         if (IsXml(path))
             Xml.Serialize(file, connections);
+        else if (IsJson(path))
+            JsonSerializer.Serialize(file, connections, JsonOptions);
         else
         {
             using var zip = new ZipArchive(file, ZipArchiveMode.Create);
@@ -42,7 +48,8 @@
     /// <summary>
     /// Reads the connections in <paramref name="path"/> and returns how many. Merging replaces an
     /// entry with the same id and adds the rest; <paramref name="replace"/> drops the old phonebook
-    /// first. A file with no connections leaves the phonebook as it was.
+    /// first. A file with no connections leaves the phonebook as it was. A zip that is named
+    /// ".json" is still read as a zip.
     /// </summary>
     public static int Import(PhonebookService phonebook, string path, bool replace)
     {
@@ -69,10 +76,19 @@
         if (IsXml(path))
             return (List<SavedConnection>?)Xml.Deserialize(file) ?? new();
 
+        if (IsJson(path) && !IsZip(file))
+        {
+            var plain = ReadJson(file);
+            // No images come with plain JSON, so a path from elsewhere may point at nothing here.
+            foreach (var c in plain.Where(c => !File.Exists(c.SnapshotPath)))
+                c.SnapshotPath = FindLocalSnapshot(c);
+            return plain;
+        }
+
         using var zip = new ZipArchive(file, ZipArchiveMode.Read);
         if (zip.GetEntry(ZipEntry) is not { } entry) return new();
         using var stream = entry.Open();
-        var connections = JsonSerializer.Deserialize<List<SavedConnection>>(stream, JsonOptions) ?? new();
+        var connections = ReadJson(stream);
         // The snapshots come into this machine's snapshots folder, and the entries point at them.
         foreach (var c in connections)
             if (zip.GetEntry(SnapshotEntry(c)) is { } image)
@@ -85,8 +101,33 @@
 
     private static string SnapshotEntry(SavedConnection c) => $"snapshots/snapshot_{c.Id}.png";
 
-    private static bool IsXml(string path) =>
-        string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+    /// <summary>The connection's image in this machine's snapshots folder, or null if there is none.</summary>
+    private static string? FindLocalSnapshot(SavedConnection c)
+    {
+        var local = Path.Combine(SnapshotService.GetSnapshotsDir(), Path.GetFileName(SnapshotEntry(c)));
+        return File.Exists(local) ? local : null;
+    }
+
+    private static List<SavedConnection> ReadJson(Stream json) =>
+        JsonSerializer.Deserialize<List<SavedConnection>>(json, JsonOptions) ?? new();
+
+    /// <summary>
+    /// Whether the file begins as a zip does, whatever its name. ".json" exports used to be zips.
+    /// Leaves the file at its start.
+    /// </summary>
+    private static bool IsZip(Stream file)
+    {
+        var isZip = file.ReadByte() == 'P' && file.ReadByte() == 'K';
+        file.Position = 0;
+        return isZip;
+    }
+
+    private static bool IsXml(string path) => HasExtension(path, ".xml");
+
+    private static bool IsJson(string path) => HasExtension(path, ".json");
+
+    private static bool HasExtension(string path, string extension) =>
+        string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
